The rival appearance animation keeps the "rival appeared" message hidden until the whole animation has finished. It only shows up at the same moment the screen becomes tappable. The animation already marks the moment the message should come in, and the view even names that event, but nothing listens for it. The message should appear when the animation reaches that cue, so it enters together with its animated part. If an animation lacks the cue, the message should still appear at the end as it does today. Tap handling and sounds should stay unchanged.

Today `StartAnimation` plays the `produce_fes_appear` root once through `ssMotionView.PlayOnce`. The completion delegate does two things. It enables the collider behind `touchEventListener` and it calls `enemyText.gameObject.SetActive(true)`. `Initialize` switches the text off beforehand, and the Japanese comment there says the text should become active at the head of the animation. The code does not do that. The only place that turns the text on is the end-of-playback delegate, so the message and the tap target appear at the same instant, after everything else has already moved.

The intent shows in the `AnimationKey` class. It declares `AppearEnemyText = "appear_battleEnemy_text"` next to `PlaySE = "play_se"`. Only `PlaySE` is ever put into the `animationEvents` dictionary handed to `SsMotionUtil.SetCallBack`, and `AppearEnemyText` is never used. The animation data very probably fires that event at the frame where the text part comes in. That is why the key exists, and why `enemyText` is already bound with a `TransformBinder` to the `p_battle_enemy_text` part so it can follow that part while the animation runs. As things stand, the binder's tracking during playback is wasted because the text is invisible the whole time.

I will register a second entry in `animationEvents` under `AnimationKey.AppearEnemyText` that shows the text. Showing the text now happens in two places, so I will move it into a small private `ShowEnemyText` method that both call. The completion delegate keeps calling it as a fallback. If an animation variant never emits `appear_battleEnemy_text`, the text still shows when playback ends, exactly as today. `SetActive(true)` on an object that is already active does nothing, so running it twice when the event did fire is harmless and needs no extra flag.

I could instead drop the activation from the completion delegate and rely on the event alone. That would leave the message permanently hidden for any asset that lacks the event, and the user would tap away a screen with no text on it. Keeping the fallback costs one line and keeps today's behaviour as the floor.

Ordering matters. The binder is attached and bound before `SetCallBack` runs, so the text is already following its part by the time the event can fire. The text object is inactive while the binder is added, so the binder probably only starts updating once the text is shown. That is fine, because the text should not be visible before then anyway. The tap path is untouched. The collider is still enabled only in the completion delegate, so `touchEventListener.onClick` still cannot run mid-animation. It still destroys the binder before closing `ssMotionView`. Both sounds are unchanged: `SEType.Skill` at start and `SEType.Skill2` on `play_se`.

The comment above `PlayOnce` currently says the taps and the rival text are switched on when playback finishes. That stops being true, so I will reword it to say taps are enabled there and the text is shown there only if the appear event has not already shown it. The Japanese comment in `Initialize` becomes accurate and stays. The public surface of the class does not change. `Initialize` and `StartAnimation` keep their signatures, and the area controller that presents this view through `PresentModalView` needs nothing new.

Here is one example. Suppose the animation emits `play_se` and then `appear_battleEnemy_text` partway through, and then ends. Under the present lines, `Skill2` plays at `play_se`, the `appear_battleEnemy_text` event finds no handler, and the text stays hidden until the end delegate turns it and the collider on together. Under the new lines, the text becomes active at `appear_battleEnemy_text` and rides along with `p_battle_enemy_text`. At the end only the collider changes, and the repeated `SetActive(true)` has no visible effect. In a second example the asset emits only `play_se`. Old and new lines then behave the same, and the text and tap both arrive at the end.

A test, or a manual check in the quest battle area, should confirm three things. The text is inactive right after `StartAnimation`. It becomes active when `appear_battleEnemy_text` fires while the collider is still disabled. A tap after completion still closes both views without binder errors. A second check should play an animation without the event and confirm the text still appears at the end.

@@ -63,12 +63,13 @@
 
         // アニメーション再生
         var rootPrefab = drefesAppearAnimationAsset.GetRootPrefab(PartsRootNames.DrefesAppear);
-        // When playback finishes, taps and the rival text are switched on.
+        // When playback finishes, taps are switched on. The rival text is normally shown earlier by
+        // the appear_battleEnemy_text event; it is shown here too in case the animation lacks it.
         var ssObject = ssMotionView.PlayOnce(rootPrefab, Vector3.zero, false, delegate
         {
             // アニメーション終了時にインタラクションを有効にする
             touchEventListener.GetComponent<Collider>().enabled = true;
-            enemyText.gameObject.SetActive(true);
+            ShowEnemyText();
         });
 
         // アニメーションの敵カード差し替え
@@ -92,7 +93,19 @@
         {
             CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Skill2);
         });
+        // The rival text comes in with its animated part, at the frame marked by the animation.
+        animationEvents.Add(AnimationKey.AppearEnemyText, () =>
+        {
+            ShowEnemyText();
+        });
         SsMotionUtil.SetCallBack(ssObject, animationEvents);
+    }
+
+    // Shows the rival text. Called from the appear_battleEnemy_text event and again when playback
+    // finishes; activating an already active object has no effect, so the second call is harmless.
+    private void ShowEnemyText()
+    {
+        enemyText.gameObject.SetActive(true);
     }
 
     private class PartsRootNames
